When a command's output is logged, the program's standard error is captured but thrown away. Only standard output reaches the log, so any warnings or error messages the program prints are lost. This is the text most needed when diagnosing a failed run. Whatever the process wrote to standard error should appear in the log after its standard output. Runs that write nothing to standard error should log exactly as they do now.

With both LogOutput and WaitForExit set, Execute redirects standard output and standard error and hands the process to an OutputReader. The reader subscribes only to OutputDataReceived. It calls BeginErrorReadLine purely so the error pipe keeps draining and cannot block the child. Every error line is read and then discarded. The comment above the redirection says this openly: "only standard output is logged". The logged block holds the separator line, "Output For:", the collected text and a closing separator, and nothing from the error stream.

The cause is not the redirection, which already happens. The reader has nowhere to put error lines. So I keep the redirection and the asynchronous reading exactly as they are. I give OutputReader a second StringBuilder, a handler for ErrorDataReceived that appends under its own lock, and a property that returns what has been collected. Merging error lines into the same buffer as output would be simpler, but the two streams arrive on separate callbacks. Their interleaving would be arbitrary, and scripts that compare the output section would see extra lines mixed in. A separate section keeps stdout intact and makes the error text easy to find. I also considered adding a new parameter to switch this on. But LogOutput already means "show me what the program said", and keeping stderr hidden is the gap, not a choice anyone makes. An extra switch would also have to be added to SetParamValue, ParameterDefs and Clear, for little gain.

To keep existing logs unchanged, the error section is written only when the collected text is not empty. It comes after the closing separator of the output section and consists of "Errors For:" plus the filename, the text, and another separator. Take a command of "true" with LogOutput and WaitForExit: nothing goes to standard error, ErrorText is "", and the log matches today's line for line. Take a script that runs "echo done" and then "echo oops >&2". Today the log shows "done" between the separators and "oops" vanishes. Afterwards "done" still sits in the output section, and below it a section headed "Errors For: sh" holds "oops".

With a timeout that elapses, the process keeps running and both buffers hold whatever arrived so far. The existing comment about the timeout stays true for errors as well, and the lock keeps the read safe while callbacks may still fire. When WaitForExit is false nothing is redirected, so nothing changes there. I also need to rewrite the redirection comment and the OutputReader summary, since both claim standard error is dropped.

A test should run a small shell script that writes one line to each stream and check that each line lands in its own section. Another test should confirm that a command silent on standard error produces no "Errors For:" line at all. The timeout case is worth a test as well: a script that writes to stderr before sleeping should show that line even though it is still running.

@@ -52,8 +52,9 @@
             OutputReader reader = null;
             if (mLogOutput == true && mWaitForExit == true)
             {
-                // Standard error is redirected too, but only standard output is logged. Both are
-                // read while the process runs, so neither pipe can fill up and stop it.
+                // Standard error is redirected too and logged after standard output when the
+                // process wrote any. Both are read while the process runs, so neither pipe can
+                // fill up and stop it.
                 startInfo.RedirectStandardError = true;
                 startInfo.RedirectStandardOutput = true;
                 reader = new OutputReader();
@@ -121,6 +122,15 @@
                     writer.WriteLine("        Output For: " + mFilename);
                     writer.WriteLine(output);
                     writer.WriteLine("================================================");
+
+                    // Standard error gets its own section, and only when there is some.
+                    string errors = reader.ErrorText;
+                    if (errors.Length > 0)
+                    {
+                        writer.WriteLine("        Errors For: " + mFilename);
+                        writer.WriteLine(errors);
+                        writer.WriteLine("================================================");
+                    }
                 }
 
                 // A process still running after the timeout keeps its handle and streams.
@@ -135,18 +145,34 @@
         }
 
         /// <summary>
-        /// Reads a process's standard output, line by line, and its standard error, which is
-        /// dropped, while the process runs.
+        /// Reads a process's standard output and standard error, line by line, while the process
+        /// runs, keeping the two apart.
         /// </summary>
         private class OutputReader
         {
             private StringBuilder mText = new StringBuilder();
+            private StringBuilder mErrors = new StringBuilder();
 
             public void Read(Process process)
             {
                 process.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
+                process.ErrorDataReceived += new DataReceivedEventHandler(ErrorDataReceived);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+            }
+
+            private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (mErrors) mErrors.Append(e.Data + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// What the process has written to standard error so far.
+            /// </summary>
+            public string ErrorText
+            {
+                get { lock (mErrors) return mErrors.ToString(); }
             }
 
             private void OutputDataReceived(object sender, DataReceivedEventArgs e)
